Shortcut clash checks miss conflicts between a folder and the commands outside it. Setting a key on a command outside all folders warns about folder commands that use it, but setting the same key on the folder command gives no warning, so both silently keep it.

The warning should appear whichever side is edited, and agreeing should clear the key from the listed commands. Separate folders next to each other may still share a key. Each command in the warning should be shown with its full path from the top, including when the clash is within one folder.

The clash check is only as wide as the creator that runs it. CheckOtherKeyControlsForSameKey starts a recursive walk at parentNode with an empty path, and the header comment says the same: only the subtree below this creator's parent node is covered. For the outermost creator that means the whole tree. For a creator returned by CreateFolder it means that one folder and whatever is nested in it.

That makes the result depend on which side the user edits. Nodes call the check on the creator they were given, once for Key1 and once for Key2, so a command in a folder always gets the narrow view. A command outside the folder gets the wide one. The same pair of commands is a clash from one direction and invisible from the other, which is hard to defend as a rule.

Take a command Zoom in category View on the outermost creator, bound to Keys.Z, and a folder Mesh with a command Select in category Edit. If the user assigns Keys.Z to Select, the present walk begins at the Mesh node, never reaches View, leaves the list empty and shows no prompt. If the user instead assigns Keys.Z to Zoom while Select already has it, the walk begins at the top and reports Mesh \ Edit \ Select. With the wider check the first case reports View \ Zoom, and the second stays as it is.

The cause is that CreateFolder hands the new creator a node and a default category and nothing else. The folder creator has no way to know that anything encloses it. So the natural fix is to give it a link to the creator that made it, and to let the check follow that link outwards after it has covered its own subtree.

The tempting shortcut is to start every walk at the top of the tree. I reject that because it would also report commands in neighbouring folders. Today two folders side by side can hold the same key without complaint when either is edited, and folders probably stand for separate contexts where that is legitimate. Turning those into warnings would be a new nuisance, and agreeing to the prompt would strip keys the user wants to keep.

So for each enclosing creator I walk only its category groups, not all of its parent node's children. The categories dictionary is the right source: AddKeyControl files commands under those groups, while CreateFolder puts its group straight into SubNodes and never into the dictionary. That separates an enclosing creator's own commands from its folders without any new marker on the nodes. It also guarantees that the folder already walked is not visited a second time, so nothing is listed twice because of the outward step.

Reading the dictionary through the link at check time matters too. Copying the enclosing categories when the folder is created would miss any command registered on the outer creator afterwards under a new category, and the setup order would then quietly decide which clashes are found. With a live link the order of AddKeyControl and CreateFolder calls makes no difference to what is found.

Once commands from different levels appear in one prompt, relative paths stop being good enough. A folder creator starts with an empty path, so a clash between Select and a command Lasso in the same Edit category reads Edit \ Lasso, although the comment above the prompt promises Folder \ Category \ Command. Next to an outer Edit category that line would be ambiguous. I therefore keep the folder's own path in each creator and start the walk with it, which gives Mesh \ Edit \ Lasso. For the outermost creator the path is empty, so its lines read exactly as they do now.

Nested folders follow from the same two pieces. A folder inside Mesh gets Mesh's path plus its own name, and its check visits its own subtree, then Mesh's categories, then the outermost ones. Results come out nearest first, which seems the most useful order for the user. A folder beside it inside Mesh is skipped, by the same rule that applies at the top level.

The public constructor has to stay as it is, because the setup code creates the outermost creator with a node and a default category. I keep that signature and have it forward to a private constructor with a null link and an empty path. CreateFolder keeps its signature as well and simply uses the private one. The separator is now needed in three spots, so it becomes a constant rather than a repeated literal; its value stays a backslash with a space on each side.

The rest of the method can stay put. Keys.None still returns before any searching, so clearing a key never prompts. The prompt still appears only when the list has entries, and agreeing still clears the key from what was listed. The consequence worth knowing is that a user working in a folder can now remove a key from a command outside it, but only after seeing that command's path and agreeing. One limit remains: a node put directly under an enclosing parent node without AddKeyControl is not found from inside a folder. Whether any setup code does that still has to be checked.

Tests should pin the symmetry first: the Zoom and Select pair must be found from both sides, with either key slot holding the key. Then I would cover two sibling folders sharing a key with no clash reported, a folder nested two deep finding a command at each enclosing level in nearest-first order, and a command added to the outer creator after the folder was made. The path text deserves its own assertions, both for a clash inside one folder and for a command outside any folder. Since the check opens a message box directly, such tests probably need to reach the search step rather than the prompt.

@@ -2,9 +2,13 @@
  * Builds the shortcut settings tree under one parent node and checks that tree for key clashes.
  * AddKeyControl files each command under a category group node, which is created on first use and
  * reused afterwards. A command with no category falls back to the default category. CreateFolder
- * adds a subfolder with its own creator, so category lookups are kept per folder. When a key is
- * set on a node, the clash check walks only the subtree below this creator's parent node and lists
- * other commands bound to the same key. If the user agrees, it clears that key from them.
+ * adds a subfolder with its own creator, so category lookups are kept per folder.
+ *
+ * When a key is set on a node, the clash check walks the subtree below this creator's parent node
+ * and then the category groups of every enclosing creator, nearest first. Folders that lie beside
+ * this one are left out, so separate folders may use the same key. The check lists other commands
+ * bound to the same key, each with its path from the outermost creator. If the user agrees, it
+ * clears that key from them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,19 +23,41 @@
 	private readonly BaseShortCutNode parentNode;
 	private readonly string defaultCategory;
 
+	// Stands after each group name in the paths shown in the prompt.
+	private const string PathSeparator = " \\ ";
+
+	// The creator whose CreateFolder made this one, or null for the outermost creator.
+	private readonly ShortCutSettingsCreator? parentCreator;
+
+	// The folder names that lead to parentNode, each followed by the separator. Empty for the
+	// outermost creator.
+	private readonly string folderPath;
+
+	// Holds only the groups made by AddKeyControl. Folders made by CreateFolder are not in here, and
+	// the clash check relies on that.
 	private readonly Dictionary<string, GroupShortCutNode> categories = new();
 
 	public ShortCutSettingsCreator(BaseShortCutNode parentNode, string defaultCategory)
+		: this(parentNode, defaultCategory, null, string.Empty)
+	{
+	}
+
+	private ShortCutSettingsCreator(BaseShortCutNode parentNode, string defaultCategory,
+		ShortCutSettingsCreator? parentCreator, string folderPath)
 	{
 		this.parentNode = parentNode;
 		this.defaultCategory = defaultCategory;
+		this.parentCreator = parentCreator;
+		this.folderPath = folderPath;
 	}
 
 	public ShortCutSettingsCreator CreateFolder(string folderName, string defaultCategory)
 	{
 		GroupShortCutNode node = new(folderName);
 		parentNode.SubNodes.Add(node);
-		return new ShortCutSettingsCreator(node, defaultCategory);
+		// The link back to this creator lets the clash check of the folder reach the commands
+		// outside it.
+		return new ShortCutSettingsCreator(node, defaultCategory, this, folderPath + node.Name + PathSeparator);
 	}
 
 	public void AddKeyControl(IKeyControl keyControl)
@@ -55,9 +81,7 @@
 		if (key == Keys.None)
 			return;
 
-		List<Tuple<string, KeyShortCutNode>> otherKeyControls = new();
-
-		CheckOtherKeyControlsForSameKey(parentNode, string.Empty, keyControl, key, otherKeyControls);
+		List<Tuple<string, KeyShortCutNode>> otherKeyControls = FindOtherKeyControlsForSameKey(keyControl, key);
 
 		if (otherKeyControls.Count > 0)
 		{
@@ -70,7 +94,8 @@
 			}
 
 			// The prompt lists the path of each clashing command on its own line, in the form
-			// Folder \ Category \ Command.
+			// Folder \ Category \ Command. The path always starts at the outermost creator, so a
+			// command outside any folder is shown as Category \ Command.
 			if (QUARONEX.LibGo.Helpers.MessageBoxEx.Show(ResLibViewerStrings.Same_key_also_used_for_ + '\n' + sw +
 				'\n' + '\n' + ResLibViewerStrings.Do_you_want_to_remove_the_key_from_the_other_command_s__, ResLibViewerStrings.Key_already_used,
 				MessageBoxExButtons.YesNo, MessageBoxExIcon.Warning) == MessageBoxExResult.Yes)
@@ -86,6 +111,28 @@
 				}
 			}
 		}
+	}
+
+	private List<Tuple<string, KeyShortCutNode>> FindOtherKeyControlsForSameKey(IKeyControl keyControl, Keys key)
+	{
+		List<Tuple<string, KeyShortCutNode>> others = new();
+
+		// Everything below this creator's own node, including nested folders.
+		CheckOtherKeyControlsForSameKey(parentNode, folderPath, keyControl, key, others);
+
+		// Then the commands of each enclosing creator, nearest first. Only the category groups are
+		// walked, because the parent node there also holds the folder that is already done and the
+		// folders beside it, which may use the same key.
+		for (ShortCutSettingsCreator? outer = parentCreator; outer != null; outer = outer.parentCreator)
+		{
+			foreach (GroupShortCutNode catNode in outer.categories.Values)
+			{
+				CheckOtherKeyControlsForSameKey(catNode, outer.folderPath + catNode.Name + PathSeparator,
+					keyControl, key, others);
+			}
+		}
+
+		return others;
 	}
 
 	private static void CheckOtherKeyControlsForSameKey(BaseShortCutNode parentNode, string path, IKeyControl keyControl,
@@ -106,7 +153,7 @@
 			// Each group adds its name and " \ " to the path before recursing, which builds the
 			// paths shown in the prompt.
 			if (!n.IsLeaf)
-				CheckOtherKeyControlsForSameKey(n, path + n.Name + " \\ ", keyControl, key, others);
+				CheckOtherKeyControlsForSameKey(n, path + n.Name + PathSeparator, keyControl, key, others);
 		}
 	}
 }
